A Grouping sometimes does something other than what it was asked and says nothing about it. A Parent expression is put back to its earlier source, a page break set inside a Matrix is dropped, a requested Name or DisplayName may be resolved to a different one, and WriteRdl can leave the whole element out. Anyone diagnosing a report sees only the end result. Each of these cases should leave a trace message that identifies the grouping, what was asked or left out, and the outcome or reason. Stored values, change notifications and the written RDL must stay as they are.

The common thread I see is a grouping that quietly overrules its caller. There are four forms of it: a Parent source that is reverted, a page break that is ignored inside a Matrix, a name that comes back from the report in another form, and a WriteRdl call that produces no element. None of these throws, and none leaves any record of what was requested. The behaviour itself looks deliberate, so what is missing is only the evidence.

The Parent case loses the most. Parent_PropertyChanged accepts a change only when there is exactly one group expression. Otherwise it switches on IgnorePropertyChanges, puts the last accepted source back and switches the flag off again. After that the refused text no longer exists in the expression, and because events are suppressed during the reset, nothing tells an observer that it was ever there.

Take a grouping named Group1 with Parent at "=A" and two group expressions, where something sets the source to "=B". Today the handler restores "=A" and returns in silence. With the new lines it still restores "=A", and then traces "Grouping 'Group1': Parent '=B' was rejected because there are 2 group expressions and exactly one is needed; restored to '=A'". That one sentence answers what was tried, why it failed and where the value ended up.

To write that sentence I have to read the source before the reset, since afterwards it is overwritten. I also want the count in the message to be the count that decided the outcome, so I take it once, with zero standing for a missing collection, and compare that with one. This is the same test as the present null check plus Count comparison. The restored source becomes a single local as well, chosen by the same _Parent check, so the message cannot disagree with what is passed to SetSourceAndValidate.

Where the trace call sits matters a little. I put it after IgnorePropertyChanges is false again. Trace listeners are pluggable, and if one of them throws while the flag is still raised, the expression stays deaf to later changes. Tracing last means that the state is already settled whatever a listener does.

The page break setters are the next silent refusal. PageBreakAtStart and PageBreakAtEnd assign and raise their event only when ItemIsIn<Matrix> is false, and there is no other branch. The grouping commands in the SDK assign PageBreakAtStart directly, so a user action can reach this point and appear to do nothing. An else branch in each setter is the natural place, because it runs only when a differing value is really being dropped.

For a grouping Group1 inside a Matrix with PageBreakAtStart false, setting it to true leaves it false today and yields no message. Under the new lines it is still false and no event is raised, but the trace reads "Grouping 'Group1': PageBreakAtStart = True was ignored inside a Matrix; the value stays False". I adjust the comment above that check, because "no notification" is easy to misread once a trace line exists; what is absent is the PropertyChanged event.

For names, the branch under NameNeedResolving stores whatever ResolveElementName returns. If the report hands back something different, the caller's string is simply gone. I compare the requested value with the stored one and trace only when they differ, in both Name and DisplayName. An unconditional message would add a line for every grouping whose name passes through untouched, and those lines would bury the interesting ones. The message says only that the name was resolved to another, since the reason belongs to the report and I should not guess it here.

WriteRdl is the last case, and it concerns saving. It writes the element only if IsDefault is false and there is at least one group expression; otherwise it returns having written nothing. The DEBUGConstraint call at the top probably leaves an entry line either way, which makes things worse for a reader, because the trace then suggests that a grouping was processed when no element came out. I want the omission stated, with its reason.

To give the reason I hold the group expression test in a local and use it both in the condition and in the message. If there are no group expressions, the message says so; otherwise the only remaining way into the else branch is IsDefault, and the message says the grouping is in its default state. When both hold I report the missing expressions, which is the more actionable fact. This avoids a second IsDefault call. The one difference in evaluation is that the Count is now read even when IsDefault is true, which should be harmless for a plain count.

I considered raising exceptions or new events for the refusals instead. Either would change what existing callers experience: a command that sets a page break inside a Matrix succeeds quietly today and would begin to fail. I also considered extending DEBUGConstraint, since it already traces every call, but it knows only which method is running and not what that method decided. Messages at the point of decision are both cheaper and more precise.

The wording goes through one small private method that puts the grouping's name in front, because a report can hold many groupings and a message without a name is of little use. A page break or a display name could in principle be handled before a name exists, so an empty or null name is shown as "(unnamed)". Formatting uses the invariant culture. Names and sources are passed as arguments and never as the format string, so a brace inside an expression cannot break the formatting.

I mark the helpers Conditional on TRACE. Trace.WriteLine is already conditional on that symbol, but without the attribute on my own methods a build lacking it would still format strings and then throw them away. All of them return void, as the attribute requires. I use the fully qualified System.Diagnostics names and therefore need no new using directive. The helpers hold no state, so the class gains no fields, which is worth keeping in mind for a serializable type.

Tests should attach a TraceListener that collects messages. They should pin down that a Parent change with two group expressions restores the old source and yields one rejection line carrying both sources, and that the same change with one expression yields none. They should check that a page break inside a Matrix keeps its value, raises no PropertyChanged and is traced, while outside a Matrix it is applied without a rejection line. A name that resolves to itself must stay quiet, and one that resolves differently must show both forms. For WriteRdl, a grouping without group expressions should still produce no output, now with a line giving that reason.

@@ -184,7 +184,8 @@
                 // A parent-group change is published only when there is exactly one group
                 // expression. Otherwise the sender is reset, without raising its events again, to
                 // the last published source of the Parent, or to empty if there is none.
-                if ((GroupExpressions != null) && (GroupExpressions.Count == 1))
+                int groupExpressionCount = (GroupExpressions != null) ? GroupExpressions.Count : 0;
+                if (groupExpressionCount == 1)
                 {
                     // The stored source is what a later rejected change returns to; for example,
                     // with Parent at "=A" and two group expressions, setting it to "=B" puts it
@@ -194,16 +195,20 @@
                 }
                 else
                 {
-                    ((Expression)sender).IgnorePropertyChanges = true;
-                    if (_Parent != null)
-                    {
-                        ((Expression)sender).SetSourceAndValidate(_ParentSource);
-                    }
-                    else
-                    {
-                        ((Expression)sender).SetSourceAndValidate(string.Empty);
-                    }
-                    ((Expression)sender).IgnorePropertyChanges = false;
+                    Expression changed = (Expression)sender;
+                    // The reset overwrites the rejected source, so it is read first for the trace.
+                    string rejectedSource = changed.Source;
+                    string restoredSource = (_Parent != null) ? _ParentSource : string.Empty;
+
+                    changed.IgnorePropertyChanges = true;
+                    changed.SetSourceAndValidate(restoredSource);
+                    changed.IgnorePropertyChanges = false;
+
+                    // Traced last, so a failing trace listener cannot leave the expression with
+                    // its property changes still ignored.
+                    TraceDiagnostic("Parent '{0}' was rejected because there are {1} group expressions" +
+                        " and exactly one is needed; restored to '{2}'",
+                        rejectedSource, groupExpressionCount, restoredSource);
                 }
             }
 
@@ -237,6 +242,7 @@
                     else if (Report.NameNeedResolving)
 					{       
 						_Name = OwnerReport.ResolveElementName(GlobalNameCategory.GroupingDataset, value, this, true);
+						TraceResolvedName("Name", value, _Name);
                     }
                     else
                     {
@@ -269,6 +275,7 @@
                     else if (Report.NameNeedResolving)
 					{		
 						_DisplayName = OwnerReport.ResolveElementName(GlobalNameCategory.GroupingDataset, value, this, true);
+						TraceResolvedName("DisplayName", value, _DisplayName);
                     }
                     else
                     {
@@ -321,12 +328,16 @@
 			{
 				if (_PageBreakAtStart != value)
 				{
-					// Inside a Matrix a change is dropped with no notification, so reading the
-					// property back shows the old value.
+					// Inside a Matrix a change is dropped without a PropertyChanged event, so
+					// reading the property back shows the old value; only a trace line records it.
 					if (RDLUtil.ItemIsIn<Matrix>(this) == false)
 					{
 						_PageBreakAtStart = value;
 						OnPropertyChanged("PageBreakAtStart");
+					}
+					else
+					{
+						TraceIgnoredPageBreak("PageBreakAtStart", value, _PageBreakAtStart);
 					}
 				}
 			}
@@ -348,6 +359,10 @@
 						_PageBreakAtEnd = value;
 						OnPropertyChanged("PageBreakAtEnd");
 					}
+					else
+					{
+						TraceIgnoredPageBreak("PageBreakAtEnd", value, _PageBreakAtEnd);
+					}
 				}
 			}
 		}
@@ -477,9 +492,10 @@
         public override void WriteRdl(XmlTextWriter rdlWriter)
 		{
 			DEBUGConstraint();
-			// Nothing is written when IsDefault reports true or there are no group expressions;
-			// the element name comes from the type, Grouping.
-			if (! IsDefault() && this.GroupExpressions != null && this.GroupExpressions.Count > 0)
+			// No element is written when IsDefault reports true or there are no group expressions,
+			// and the omission is traced; the element name comes from the type, Grouping.
+			bool hasGroupExpressions = this.GroupExpressions != null && this.GroupExpressions.Count > 0;
+			if (! IsDefault() && hasGroupExpressions)
 			{
 				rdlWriter.WriteStartElement(this.GetType().Name);
 				// Properties go first because the Name attribute must be written while the start
@@ -487,6 +503,12 @@
 				WritePropertyRDL(rdlWriter);
 				WriteElementRDL(rdlWriter);
 				rdlWriter.WriteEndElement();
+			}
+			else
+			{
+				// Missing group expressions are reported even if the grouping is also default.
+				TraceDiagnostic("no element was written because the grouping {0}",
+					hasGroupExpressions ? "is in its default state" : "has no group expressions");
 			}
 		}
 		
@@ -651,6 +673,41 @@
                 Filters.UpdateNamedReferences();
         }
 
+        /// <summary>
+        /// Traces a name that the report changed while resolving it; a name that was kept as
+        /// requested is not traced.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceResolvedName(string propertyName, string requested, string resolved)
+        {
+            if (requested != resolved)
+            {
+                TraceDiagnostic("{0} '{1}' was resolved to '{2}'", propertyName, requested, resolved);
+            }
+        }
+
+        /// <summary>
+        /// Traces a page break setting that was dropped because the grouping is inside a Matrix.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceIgnoredPageBreak(string propertyName, bool requested, bool kept)
+        {
+            TraceDiagnostic("{0} = {1} was ignored inside a Matrix; the value stays {2}",
+                propertyName, requested, kept);
+        }
+
+        /// <summary>
+        /// Writes one trace line that starts with the name of this grouping. Names and expression
+        /// sources belong in args, never in format, because they may contain braces.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceDiagnostic(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(_Name) ? "(unnamed)" : _Name;
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine("Grouping '" + name + "': " + message);
+        }
+
         protected override void DEBUGConstraint()
         {
             // Unlike Filter, this traces every call, clones included, naming the caller from the
